The posted-date cell on the account page is only understood when it is written as "dd MMM yyyy HH:mm". A row dated with a one-digit day or hour, or a full month name, gets no date, so that posting can never be found. These variants should be accepted too.

Today getDateFromTd cuts the date cell at the first comma, trims it and calls DateTime.ParseExact with the single format "dd MMM yyyy HH:mm" and the en-US culture. Two-letter tokens like "dd" and "HH" require exactly two digits, and "MMM" matches only abbreviated month names. Any other shape throws inside the try block. The exception is logged and the row gets DateTime.MinValue. getMaxDateTr only takes a row whose date is strictly greater than the current maximum, which starts at MinValue. So a matching row with an unparsed date is never chosen. If it is the only match, the caller gets a null Node and no post id. For "5 Mar 2024 9:05, ..." the parse fails on the day, and the row is lost even though its title matched.

I want a fixed, ordered list of accepted formats and the ParseExact overload that takes a string array. That keeps the exact, culture-bound parsing and avoids a loose DateTime.Parse, which could silently misread day and month order. The list keeps "dd MMM yyyy HH:mm" first, so every cell that parses now still parses to the same value. It adds "d MMM yyyy H:mm" for one-digit days and hours; single-letter tokens also accept two digits. It adds "d MMMM yyyy H:mm" for full English month names. The list is a private static readonly field beside the class's other helpers, so nothing public changes and DateTimeStyles comes from the System.Globalization import that already exists.

The comma cut, the trim, the catch with LogController.AddError and the MinValue fallback all stay as they are. A cell in some other format still gives MinValue. The comment above the parsing names a single format, so it has to be rewritten to describe the list and give examples.

A test should pin down four inputs. "05 Mar 2024 14:05, x" still gives 5 March 2024 14:05. "5 Mar 2024 9:05" now gives 5 March 2024 09:05 instead of MinValue. "5 March 2024 9:05" parses as well. "2024-03-05 14:05" still gives MinValue.

@@ -16,6 +16,16 @@
 {
 	public class PostIdDetectionHelper
 	{
+		/// <summary>
+		/// Formats accepted for the posted date cell, tried in order.
+		/// </summary>
+		private static readonly string[] postedDateFormats =
+		{
+			"dd MMM yyyy HH:mm",
+			"d MMM yyyy H:mm",
+			"d MMMM yyyy H:mm"
+		};
+
 		public static HtmlNodeCollection getTrCollection(string html)
 		{
 			var doc = new HtmlDocument();
@@ -102,8 +112,9 @@
 			try
 			{
 				var dateTd = GetDateTd(trEntry).InnerText;
-				// The text before the first comma must match "dd MMM yyyy HH:mm" with English
-				// month names. A missing cell or another format is logged and gives MinValue.
+				// The text before the first comma must match one of postedDateFormats with English
+				// month names, so "05 Mar 2024 14:05", "5 Mar 2024 9:05" and "5 March 2024 9:05"
+				// all parse. A missing cell or another format is logged and gives MinValue.
 				var firstCommaPosition = dateTd.IndexOf(",");
 				if (firstCommaPosition > -1)
 				{
@@ -111,9 +122,8 @@
 				}
 				dateTd = dateTd.Trim();
 
-                string format = "dd MMM yyyy HH:mm";
                 CultureInfo prov = new CultureInfo("en-US");
-                return DateTime.ParseExact(dateTd, format, prov);
+                return DateTime.ParseExact(dateTd, postedDateFormats, prov, DateTimeStyles.None);
 			}
 			catch (Exception e)
 			{
